The alert tests pin different amounts of the alert. The 32-day case with no other tool checks only the Category, and the Windows over-60-day case checks only the Type. A wrong band or wrong description text in either case would go unnoticed. Each single-source test also keeps the other source empty, so nothing covers both Windows Backup and Evritra falling into the same age band at once. Every alert-producing age case should assert the full alert (Category, Type and Description), and the both-sources-stale situation should be covered for the 30–60 and over-60 bands.

The alert tests check an uneven set of fields. GetInformation_EvritraBackupMoreThan60Days_ReturnsRedAlert asserts Category, Type and Description. Its Windows twin asserts only Type "Critical", and a comment openly points to the Evritra test for the rest. GetInformation_IsNotUsingAnotherTool_AlertSituation_ReturnsAlert dates both sources 32 days back and asserts only Category "BackupPerformance". Its comment says that Type and Description are deliberately left out. So two of the alert-raising paths could return the wrong band or the wrong description key and still pass.

Take the 32-day case. Both last-backup dates are 32 days old and IsUsingAnotherTool returns false. An implementation that wrongly put this into the Critical band, or set the Description to "BackupCritical60", would still produce an alert with Category "BackupPerformance", and the test would stay green. With the new assertions the same inputs must give Type "NonCritical" and Description "BackupNoCritical30". Those are the values the 35-day tests already expect for their single-source inputs. Thirty-two days is above the 31-day lower edge in those test names and below 60, so this is the same band.

The Windows 61-day case has the matching hole. Today a Description of "BackupNoCritical30" or a different Category would pass as long as Type is "Critical". I want the Windows side held to exactly what the Evritra side is held to: "BackupPerformance", "Critical" and "BackupCritical60". The comment that excuses the partial check becomes false once the extra asserts exist, so it has to be rewritten to say the full alert is pinned.

I considered folding these checks into a shared helper that asserts an alert triple. That would also tidy the four repeated date blocks in the consistency test. But every other test in the fixture writes its Assert.AreEqual calls inline, almost always with the field first and the literal second. A helper would change the style of the fixture for the sake of a handful of lines, and would make these tests read differently from their neighbours. I keep the inline form and the same argument order.

The second gap is combination. In each single-source test the other side is deliberately empty or left at defaults, and the comments stress that "only the Windows date" or "only the Evritra date" decides. No test gives the business two dated sources in the same band and expects an alert. The only two-source cases are the 5-day ones, which expect no alert, and the 32-day one, which is only partly checked. Two dated sources are where a bug in combining them would show up. Examples are reading only one of the two dates, or treating a second non-empty date as evidence that everything is fine. I add one test with both dates 35 days old and one with both 61 days old. They expect the same triples as the single-source tests of the same age.

For the new tests I follow the shape of the 32-day and 5-day tests. They use a loose mock with IsUsingAnotherTool returning false and FileHistoryEnabled left unset, so it yields false. Only winLastBackup and rnrLastBackup are set, and the business is a local that hides the field. I set no status strings. The Evritra 61-day test reaches a Critical alert with nothing but a date on one side, so a date alone is probably enough to keep a source out of the no-tool path. With dates on both sides, the status flags the 35-day tests add should not be needed. The 35-day test goes right after the two single-source 35-day tests and the 61-day test goes at the end of the fixture, so each band's cases stay together.

Edge cases to keep in mind: the ages 32, 35 and 61 all sit well inside their bands, so a small difference in how the day count is rounded cannot flip them. I deliberately avoid exact boundary ages like 30, 31 or 60. The names and the existing expectations do not say which side of the line those belong to, and guessing would pin behaviour nobody has defined. I also do not mix bands, such as one source at 35 days and the other at 61. Which of the two should win is a product decision the current tests do not settle.

Nothing outside the fixture changes. Setup and TearDown still build the real business and the registry key for every test. The new tests ignore them the same way the other mock tests do. No existing assertion is removed or loosened. The two sharpened tests only gain checks, and the new tests use only the mock, Util.GetFormattedDate and entity types this fixture already uses.

@@ -231,8 +231,11 @@
             BackupInfo info = business.GetInformation();
 
             Assert.NotNull(info.Alert);
-            // Only the category is checked, not the Type or Description, for this 32-day case.
-            Assert.AreEqual(info.Alert.Category, "BackupPerformance");
+            // Thirty-two days lies in the same band as the 35-day cases, so the full alert is
+            // pinned: Category, Type and Description.
+            Assert.AreEqual(info.Alert.Category, "BackupPerformance");
+            Assert.AreEqual(info.Alert.Type, "NonCritical");
+            Assert.AreEqual(info.Alert.Description, "BackupNoCritical30");
         }
 
         [Test()]
@@ -469,6 +472,31 @@
         }
 
         [Test()]
+        public void GetInformation_BothBackupsBetween31And60Days_ReturnsYellowAlert()
+        {
+            // Both sources are 35 days old, so whichever date the business looks at, the result
+            // must stay in the NonCritical band.
+            var backupDataMock = new Mock<IBackupData>();
+            backupDataMock.Setup(d => d.IsUsingAnotherTool()).Returns(false);
+            backupDataMock.Setup(d => d.GetWindowsBackupInfo()).Returns(new WindowsBackupInfo
+            {
+                winLastBackup = Util.GetFormattedDate(DateTime.Now.AddDays(-35))
+            });
+            backupDataMock.Setup(d => d.GetRnRInformation()).Returns(new EvritraBackupInfo
+            {
+                rnrLastBackup = Util.GetFormattedDate(DateTime.Now.AddDays(-35))
+            });
+
+            BackupBusiness business = new BackupBusiness(backupDataMock.Object);
+            BackupInfo info = business.GetInformation();
+
+            Assert.NotNull(info.Alert);
+            Assert.AreEqual(info.Alert.Category, "BackupPerformance");
+            Assert.AreEqual(info.Alert.Type, "NonCritical");
+            Assert.AreEqual(info.Alert.Description, "BackupNoCritical30");
+        }
+
+        [Test()]
         public void GetInformation_WindowsBackupMoreThan60Days_ReturnsRedAlert()
         {
             // The Windows status is "true" and the last backup is 61 days old, one day past the
@@ -495,9 +523,11 @@
 
             Assert.NotNull(info);
             Assert.NotNull(info.Alert);
-            // Only the Type is checked here, while the Evritra test below also pins the Category
-            // and Description.
+            // The full alert is pinned, as in the Evritra test below, so both sources are held to
+            // the same Category and Description.
+            Assert.AreEqual(info.Alert.Category, "BackupPerformance");
             Assert.AreEqual(info.Alert.Type, "Critical");
+            Assert.AreEqual(info.Alert.Description, "BackupCritical60");
         }
 
         [Test()]
@@ -528,5 +558,29 @@
             Assert.AreEqual(info.Alert.Type, "Critical");
             Assert.AreEqual(info.Alert.Description, "BackupCritical60");
         }
+
+        [Test()]
+        public void GetInformation_BothBackupsMoreThan60Days_ReturnsRedAlert()
+        {
+            // Both sources are 61 days old, so a second stale date must not soften the alert.
+            var backupDataMock = new Mock<IBackupData>();
+            backupDataMock.Setup(d => d.IsUsingAnotherTool()).Returns(false);
+            backupDataMock.Setup(d => d.GetWindowsBackupInfo()).Returns(new WindowsBackupInfo
+            {
+                winLastBackup = Util.GetFormattedDate(DateTime.Now.AddDays(-61))
+            });
+            backupDataMock.Setup(d => d.GetRnRInformation()).Returns(new EvritraBackupInfo
+            {
+                rnrLastBackup = Util.GetFormattedDate(DateTime.Now.AddDays(-61))
+            });
+
+            BackupBusiness business = new BackupBusiness(backupDataMock.Object);
+            BackupInfo info = business.GetInformation();
+
+            Assert.NotNull(info.Alert);
+            Assert.AreEqual(info.Alert.Category, "BackupPerformance");
+            Assert.AreEqual(info.Alert.Type, "Critical");
+            Assert.AreEqual(info.Alert.Description, "BackupCritical60");
+        }
     }
 }
